The request constants give two default result counts, one for searches and a smaller one for autocomplete suggestions, but nothing says which default belongs to which operation. Every caller has to make that choice itself, and one that picks wrongly asks for far too many suggestions. Callers should be able to get the right default from the operation name alone. Existing values must stay as they are.

The class offers DEFAULT_SEARCH_RESULT_COUNT, which is 100, and AUTO_COMPLETE_RESULT_COUNT, which is 6. The only link between these numbers and the operations they serve is their names and the wording of the comment above them. Code that handles more than one operation therefore needs its own comparison against the operation name before it can fill in a count. The header says the class exists so that callers spell values the same way everywhere, and the pairing of operation and default is a shared fact of the same kind that has no shared home yet.

I want a small static method, GetDefaultResultCount, that takes the operation value and returns the matching default. It sits directly under the two numbers, so whoever changes one of them sees the rule that uses it. Another way would be one count constant per operation, but that repeats 100 many times over and still leaves the caller to choose the right name. A dictionary keyed by operation would also work, yet it is a lot of machinery for a single exception, and it would put a static object into a class that is meant to hold no state. One comparison with AUTOCOMPLETE_OP says all there is to say.

Today a caller holding AUTOCOMPLETE_OP can just as easily reach for DEFAULT_SEARCH_RESULT_COUNT and request 100 suggestions, and nothing here but the names and the comment steers it elsewhere. With the method, passing AUTOCOMPLETE_OP gives 6 and passing SEARCH_OP gives 100. Both constants keep their names and numbers, so code that reads them directly gets what it gets now, and nothing about the request itself changes.

The edge cases are null, an unknown name and a name in different case. C# string equality accepts null and is case-sensitive, so all three fall through to the general default of 100, with no exception. I prefer that to throwing, because the answer is only a fallback number and this is a poor place to validate operations. Exact matching also suits constants that callers are expected to pass as they stand. The consequence is that an operation which returns no result list gets 100 as well. That is harmless as long as its caller never asks for a count, but the method's comment should say so plainly, so that nobody reads the number as proof that an operation supports one.

The header comment needs attention too, since it claims the class only lets callers spell values, and that stops being true once it contains a method. The statement about holding no state remains correct. A test should pin down AUTOCOMPLETE_OP returning AUTO_COMPLETE_RESULT_COUNT, SEARCH_OP returning DEFAULT_SEARCH_RESULT_COUNT, and null, an empty string and an upper-case spelling of the autocomplete name all returning the search default.

@@ -2,7 +2,8 @@
  * Shared literal values for requests to the xcrequest service: a version string, a service path
  * segment, and the key that names an operation along with every operation value. It also holds the
  * names of request parameters, default result counts and limits for retrying deletes. The class
- * holds no state; it only lets callers spell these values the same way everywhere.
+ * holds no state; it lets callers spell these values the same way everywhere, and its one method
+ * tells them which default result count goes with an operation.
  */
 namespace Core.Busi.XCMil
 {
@@ -116,6 +117,27 @@
         public const int AUTO_COMPLETE_RESULT_COUNT = 6;
 
         /// <summary>
+        /// Picks the default number of results for an operation, for callers that have no count of
+        /// their own to send. The name is compared exactly, including case, so pass one of the
+        /// operation constants above.
+        /// </summary>
+        /// <param name="operation">The operation value of the request; may be null.</param>
+        /// <returns>
+        /// AUTO_COMPLETE_RESULT_COUNT for AUTOCOMPLETE_OP, and DEFAULT_SEARCH_RESULT_COUNT for
+        /// anything else. Null, unknown names and operations that return no result list also get
+        /// the search default, so the number does not show that an operation supports a count.
+        /// </returns>
+        public static int GetDefaultResultCount(string operation)
+        {
+            if (operation == AUTOCOMPLETE_OP)
+            {
+                return AUTO_COMPLETE_RESULT_COUNT;
+            }
+
+            return DEFAULT_SEARCH_RESULT_COUNT;
+        }
+
+        /// <summary>
         /// Retry limit and the delay between delete attempts, for callers that retry a delete; the
         /// unit of the delay is set by the code that uses it.
         /// </summary>
